On the main menu, the VIP button and the badge beside the user ID can only be turned to their lit look when the user info is refreshed, never back. If a VIP account was shown and the current user becomes a non-VIP one, the ID and lesson progress follow but the lit pictures stay, possibly until the next daily server check. Refreshing the user info should always make both pictures match the current user's VIP state, lit or unlit. The daily check and the update after a purchase should look as they do today.

RefreshUserInfo is meant to bring the panel in line with the current user. It writes the ID, reads the study level and refreshes the progress text every time. The VIP pictures are the odd one out: they are touched only inside an if on CurLoginUser.IsVip, and that branch calls UpdateVip, which loads the two "on" sprites. When the flag is false nothing happens, so the button and badge keep whatever picture they had before.

The only place that loads the "off" sprites is the response handler in CheckVip. That request is not sent again on the same day of year once it has succeeded, and the handler needs a successful answer for the current user before it touches the pictures. So it cannot be relied on to clean up after a change of account. RefreshUserInfo is also called from the mobile binding code, which is probably just the moment when the current user can change.

Take an example. The menu shows a VIP user, so the button holds main_vip_on and the badge holds main_user_vip_on. Then the current user becomes one whose IsVip is false, and RefreshUserInfo runs. Today the new ID appears next to main_user_vip_on, which is plainly wrong. With the new lines the same call loads main_vip_off and main_user_vip_off. In the opposite case, with IsVip true, both the present and the new lines end with the two "on" sprites.

The smallest remedy would be an else branch in RefreshUserInfo with the "off" sprites loaded there. I don't want that, because CheckVip already spells out both pairs and UpdateVip repeats the "on" pair, so it would be yet another copy of two of the same four paths. This gap comes from each place handling the states on its own. One private method, ShowVipSprites, taking the wanted state and always setting both pictures, makes it hard to forget one side again. It picks "on" or "off" and appends that to the two existing path prefixes, so the names loaded are exactly the four used now.

Another route would be to have RefreshUserInfo ask the server again whenever the user changes. That alters how often the request is made and still leaves the wrong picture up until an answer arrives. The flag on CurLoginUser is already what this method trusts for the lit case, so trusting it for the unlit case is consistent. If the flag itself is stale, the pictures will be stale with it, but they will at least agree with what the program believes about the user.

UpdateVip has to stay public and without parameters, since the VIP purchase code calls it, and it must keep meaning "show as VIP". It therefore passes true and does not read the flag, because I can't assume the flag is already set when that call comes. In CheckVip the assignment of IsVip, the comparison of user IDs and the recording of the day all stay where they are; only the choice of pictures moves into the shared method.

One effect is worth knowing: for a non-VIP user, the first refresh now sets the "off" pictures explicitly instead of leaving whatever the scene was saved with. Those are probably the same pictures, so nothing should look different, but the scene is worth a glance. The new method changes sprites only and never activates or deactivates the objects, so hiding the VIP controls while auditing is unaffected. The opening comment should also say that the VIP state is among the things filled in, and the comment in RefreshUserInfo that says it only switches to "on" has to go, as it becomes false.

A test should put the "on" sprites on the button and badge, set IsVip to false, call RefreshUserInfo and expect main_vip_off and main_user_vip_off. It should then set the flag to true, refresh again and expect both "on" sprites. A further case should call UpdateVip while the flag is still false and expect the "on" pair, which pins down what the purchase code depends on. For CheckVip, a successful answer for the current user should give the matching pair in each state, and an answer for another user should leave both pictures alone.

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu canvas. On Start it finds the popup canvas and two audio sources by name,
  * stretches itself to the scaled screen, and shows or hides the VIP controls by the stored
- * auditing flag. It then fills in the user ID and lesson progress and asks the server, at most
- * once per day of year, whether the user is VIP. Button handlers load other scenes or build
+ * auditing flag. It then shows the VIP state, user ID and lesson progress and asks the server, at
+ * most once per day of year, whether the user is VIP. Button handlers load other scenes or build
  * prefabs under CanvasPopup. Voice lines go through PlayAudio, whose optional callback fires after
  * the clip's length so clips can be chained.
  */
@@ -70,11 +70,9 @@
 
     public void RefreshUserInfo()
     {
-        // Only switches to the "on" sprites; the "off" sprites are set only by CheckVip.
-        if (Membership.Instance.CurLoginUser.IsVip)
-        {
-            this.UpdateVip();
-        }
+        // Sets the "on" or the "off" sprites on every refresh, so the pictures of a previous VIP
+        // user do not stay next to the ID of a user who is not VIP.
+        this.ShowVipSprites(Membership.Instance.CurLoginUser.IsVip);
         textUserId.text = string.Format("ID:{0}", Membership.Instance.UserId);
         studyLevel = ProgressService.getInstance().StudyingLevel();
         this.UpdateProgressText();
@@ -101,22 +99,7 @@
                 if(Membership.GetInstance().UserId == checkVipInfo.UserId)
                 {
                     Membership.Instance.CurLoginUser.IsVip =  checkVipInfo.IsVip;
-                    if (checkVipInfo.IsVip)
-                    {
-                        Sprite spVip = Resources.Load<Sprite>("Sprites/main/main_vip_on");
-                        btnVip.GetComponent<Image>().sprite = spVip;
-
-                        Sprite spUserVip = Resources.Load<Sprite>("Sprites/main/main_user_vip_on");
-                        this.imgUserVip.sprite = spUserVip;
-                    }
-                    else
-                    {
-                        Sprite spVip = Resources.Load<Sprite>("Sprites/main/main_vip_off");
-                        btnVip.GetComponent<Image>().sprite = spVip;
-
-                        Sprite spUserVip = Resources.Load<Sprite>("Sprites/main/main_user_vip_off");
-                        this.imgUserVip.sprite = spUserVip;
-                    }
+                    this.ShowVipSprites(checkVipInfo.IsVip);
                 }
                 PlayerPrefs.SetInt(UserDefaultKey.DayOfCheckVip, day);
             }
@@ -188,9 +171,19 @@
 
     public void UpdateVip()
     {
-        Sprite spVip = Resources.Load<Sprite>("Sprites/main/main_vip_on");
+        this.ShowVipSprites(true);
+    }
+
+    /// <summary>
+    /// Sets the pictures of the VIP button and the user badge together. Only the sprites change;
+    /// the user's VIP flag and the active state of both objects are left alone.
+    /// </summary>
+    private void ShowVipSprites(bool isVip)
+    {
+        string state = isVip ? "on" : "off";
+        Sprite spVip = Resources.Load<Sprite>("Sprites/main/main_vip_" + state);
         btnVip.GetComponent<Image>().sprite = spVip;
-        Sprite spUserVip = Resources.Load<Sprite>("Sprites/main/main_user_vip_on");
+        Sprite spUserVip = Resources.Load<Sprite>("Sprites/main/main_user_vip_" + state);
         this.imgUserVip.sprite = spUserVip;
     }
 
